Opening the turnover view costs more the longer the table is. The form styles every data cell one at a time, although the alignment is the same for the whole grid. It also loads the header row into the bound grid, only to delete it again straight away. Opening should cost far less on long tables, with the work of aligning no longer growing with the number of rows. Headers, data, right alignment and the errors raised for oversized counts should stay as they are. It is fine if individual cells no longer carry an alignment of their own.

The cost sits in the constructor that takes a DataSet. It copies the data, binds `dgv` to "OBOROTKA", calls `setAlignmentColumInDataGridView`, and then has `setHeaderColumDGV` read row 0 into the column headers and delete it. Two of these steps make the grid do work that depends on the table's length or that is thrown away at once, and both run on the UI thread before the form can appear.

The first is the nested loop over `dgv[j, i].Style.Alignment`. Touching `Style` on a cell gives that cell a style object of its own, and reaching the cell through the indexer probably also forces the grid to keep a separate row object where it could have shared one. All of this sets `MiddleRight`, which the line a little above has already set on `dgv.DefaultCellStyle`. So for ordinary text cells the loop creates many objects to repeat a value they inherit anyway.

The second is the order of binding and header removal. The grid is bound while the header row is still in the table, so it builds a row for it. Then `Delete` and `AcceptChanges` run on a table that the grid is listening to, and it has to drop its first row and shift the others. If the row is gone before `DataSource` is assigned, none of that happens.

With `countRows` = 1001 and `countColums` = 11, the present loop visits rows 1 to 1000 and columns 1 to 10, which is 10,000 cell styles. Setting the alignment on columns 1 to 10 instead takes 10 assignments, whatever the row count. For the small case of `countRows` = 3 and `countColums` = 4, it is 6 cells today and 3 columns afterwards, and the data cells look the same.

I considered deleting the loop outright, since the grid default is already `MiddleRight`. The snag is that a column's own default style wins over the grid's. A checkbox column, which the grid generates for boolean data, centres its content by default. Today the cell style overrides that, so I keep an explicit alignment on the column to hold the same result. The header row holds texts, so the columns are probably all strings, but the column loop is cheap enough that I need not rely on that.

Splitting the header work in two follows from how binding works. The texts have to be read before the row disappears, but they can only be applied once `dgv.Columns` exists, which is after `DataMember` is set. So one step takes the texts out of `Tables[0]` and removes the row, and `setHeaderColumDGV` receives the array after binding. I keep `Delete` followed by `AcceptChanges` on the table rather than removing the single row, because accepting the whole table also settles the state of the other rows, and the print path may look at that.

The counts need care. The present loop throws `ArgumentOutOfRangeException` when a count goes past the grid, provided both counts are above 1. The column loop still throws for an excessive `countColums`, but nothing would look at rows any more, so I check `countRows` explicitly. The header row is part of `countRows` and no longer part of the grid, so the limit becomes `dgv.Rows.Count + 1`, which matches the old limit when the first table is the bound one. If `countRows` is below 2, today's loop never runs and never throws, so the method returns before touching any column.

A few edges remain. An empty first table fails today and still fails, now at the read of row 0 before the grid is bound; if the counts were oversized as well, the exception type can differ, but construction fails either way. The header texts still come from `Tables[0]` while the grid shows "OBOROTKA"; I leave that pairing alone. One visible difference is that code inspecting `cell.Style.Alignment` through `getDataGridView` finds no value set there, while `InheritedStyle` still reports `MiddleRight`. I still have to check whether any caller reads the former.

The caller's DataSet stays untouched, because the row is taken out of `_ds`, the copy. That same copy is still what gets assigned to `DataSource`, so anything that later reads the data back from the grid receives the table without its header row, as before.

A test should build the form from a small string table with a header row and two data rows. It should check the header texts, that the bound table holds just the two data rows, that the source DataSet still has three, and that the inherited alignment is `MiddleRight` in a data cell. It should also pin that a `countRows` or `countColums` far beyond the grid throws `ArgumentOutOfRangeException`, and that `countRows` = 1 does not throw for a table holding only its header row.

@@ -1,7 +1,7 @@
 /*
  * Shows a copied turnover dataset in a read-only grid and prints it through a report. The
- * constructor copies the caller's DataSet, binds the grid to its "OBOROTKA" table, styles the
- * cells, then turns the first data row into column headers and removes it. The print button passes
+ * constructor copies the caller's DataSet, takes the first data row out as header texts, binds the
+ * grid to the "OBOROTKA" table, aligns its columns and sets the headers. The print button passes
  * the bound copy, the grid's columns and the table name to DefaultPrintReport, which prepares and
  * shows the report. A separate PrintPage handler can render the visible grid as a bitmap.
  */
@@ -45,8 +45,8 @@
 
         /// <summary>
         /// The dataset is copied, so deleting the header row leaves the caller's data untouched.
-        /// Headers are set after binding because dgv.Columns exists only once DataMember is
-        /// assigned.
+        /// The header row is taken out before binding so that the grid never loads it. Its texts are
+        /// set after binding because dgv.Columns exists only once DataMember is assigned.
         /// </summary>
         public gridForm(ref DataSet ds, int countRows, int countColums, string reportCaption)
         {
@@ -54,34 +54,55 @@
             
             DataSet _ds=ds.Copy();  
               
+            string[] headerTexts = takeHeaderTexts(_ds);
+
             dgv.DataSource=_ds;
             dgv.DataMember="OBOROTKA";
 
             setAlignmentColumInDataGridView(countRows, countColums);
 
-            setHeaderColumDGV(ref _ds);
+            setHeaderColumDGV(headerTexts);
             this.reportCaption = reportCaption;
         }
 
         /// <summary>
         /// Reads row 0 of Tables[0] as header text for each column, then deletes that row.
-        /// AcceptChanges drops it from the table. The grid must have at least as many columns as
-        /// the table.
-        /// </summary>
-        private void setHeaderColumDGV(ref DataSet ds)
-        {
-            for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
-            {
-                dgv.Columns[i].HeaderText = ds.Tables[0].Rows[0][i].ToString();
-            }
-            ds.Tables[0].Rows[0].Delete();
-            ds.Tables[0].AcceptChanges();
-        }
-
-        /// <summary>
-        /// Loops start at 1, skipping column 0 and row 0. For example, countRows=3 and
-        /// countColums=4 right-align cells in rows 1–2, columns 1–3. The counts must not exceed the
-        /// grid's size or the indexer throws.
+        /// AcceptChanges drops it from the table. Call it before binding, otherwise the grid builds
+        /// the row and has to process its removal.
+        /// </summary>
+        private string[] takeHeaderTexts(DataSet ds)
+        {
+            DataTable table = ds.Tables[0];
+            DataRow headerRow = table.Rows[0];
+            string[] headerTexts = new string[table.Columns.Count];
+
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                headerTexts[i] = headerRow[i].ToString();
+            }
+            headerRow.Delete();
+            table.AcceptChanges();
+
+            return headerTexts;
+        }
+
+        /// <summary>
+        /// Puts the texts into the column headers. The grid must be bound already and have at least
+        /// as many columns as there are texts.
+        /// </summary>
+        private void setHeaderColumDGV(string[] headerTexts)
+        {
+            for (int i = 0; i < headerTexts.Length; i++)
+            {
+                dgv.Columns[i].HeaderText = headerTexts[i];
+            }
+        }
+
+        /// <summary>
+        /// Aligns whole columns, so the cost does not grow with the number of rows. The loop starts
+        /// at 1, skipping column 0. For example, countRows=3 and countColums=4 right-align columns
+        /// 1–3. countRows includes the header row taken out before binding. Counts beyond the
+        /// grid's size throw ArgumentOutOfRangeException.
         /// </summary>
         private void setAlignmentColumInDataGridView(int countRows, int countColums)
         {
@@ -89,12 +110,22 @@
             dgv.DefaultCellStyle.Font = new System.Drawing.Font("Times New Roman", 12, System.Drawing.FontStyle.Regular);
             dgv.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-            for (int i = 1; i < countRows; i++)
-            {
-                for (int j = 1; j < countColums; j++)
-                {
-                   dgv[j, i].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
+            // Only the header row was counted, so there are no data cells to align.
+            if (countRows < 2)
+            {
+                return;
+            }
+
+            // The header row is part of countRows but no longer part of the grid.
+            if (countColums > 1 && countRows > dgv.Rows.Count + 1)
+            {
+                throw new ArgumentOutOfRangeException("countRows");
+            }
+
+            // A column's own default style takes precedence over the grid's default.
+            for (int j = 1; j < countColums; j++)
+            {
+                dgv.Columns[j].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
 
         }
